The VCA and mute-group panel always creates as many mute groups as VCAs, so a console with 16 VCAs and 8 mute groups cannot be presented correctly. Let whoever creates the panel choose the mute-group count separately, with existing callers getting the same lists as today.

The constructor takes a single size, vcaCount, and stores it in m_count. Both Vcas and MuteGroups are then built from Enumerable.Range(1, Count). The parameter name only speaks of VCAs, yet it silently decides the number of mute groups too. A caller who wants 16 VCAs and 8 mute groups has to choose between eight surplus mute-group entries and eight missing VCAs.

I add an optional nullable muteGroupCount after vcaCount and size MuteGroups from muteGroupCount ?? Count. A fixed default of 16 would be wrong here: a caller passing only vcaCount = 8 gets 8 mute groups today and would suddenly get 16. With null meaning "same as the VCAs", that call still yields 8 and 8. A settable property would not fit either, because the lists are filled and handed to AddChildren in the constructor, so the size has to be known at that point.

With new VcaMgVm(regs, 16), both lists are numbered 1 to 16 before and after. With new VcaMgVm(regs, 16, 8), which does not compile today, Vcas runs from 1 to 16 and MuteGroups from 1 to 8. An explicit 0 gives an empty MuteGroups rather than falling back to Count, since only null triggers the fallback. A negative value makes Enumerable.Range throw, just as a negative vcaCount already does, so I add no separate check.

Count keeps reporting the VCA count. Code that uses it as the number of mute groups should read MuteGroups.Count once the two differ. The comments that say one number sizes both lists need rewording. The longer constructor signature is source compatible, but assemblies that call it must be rebuilt. It still has to be checked that the mute-group paging control does not depend on the VCA count. Tests should pin down the omitted argument with a non-default vcaCount, a smaller and a larger mute-group count, and an explicit 0.

@@ -1,6 +1,7 @@
 /*
  * Presents VCA and mute-group details as a selectable panel with one selection switch, Count
- * detail view models of each kind and a paging control for each list. Load runs the base load,
+ * VCA detail view models, as many mute-group ones unless the constructor is given another number,
+ * and a paging control for each list. Load runs the base load,
  * then binds the scoped children and both paging controls in one scope. That scope takes its
  * regularity from the constructor and its name prefix from OptionalInstancePrefix followed by
  * "SsVcaMg.".
@@ -17,11 +18,16 @@
     public class VcaMgVm : SelectablePanelViewModel
     {
         /// <summary>
-        /// Set once in the constructor and reported by Count; both detail lists are sized from it.
+        /// Set once in the constructor and reported by Count; Vcas is sized from it, and so is
+        /// MuteGroups when the constructor gets no mute-group count.
         /// </summary>
         private readonly int m_count;
 
-        public VcaMgVm(AssignerRegularity regs, int vcaCount = 16)
+        /// <summary>
+        /// Creates vcaCount VCAs and muteGroupCount mute groups; when muteGroupCount is null there
+        /// are as many mute groups as VCAs.
+        /// </summary>
+        public VcaMgVm(AssignerRegularity regs, int vcaCount = 16, int? muteGroupCount = null)
         {
             m_count = vcaCount;
             // Kept for Load, which uses it as the regularity of the binding scope.
@@ -29,10 +35,10 @@
             SelectableViewControls = new System.Collections.Generic.Dictionary<string, LedSwitchAssignerControlViewModel> { { "VcaMgSelected", PanelSelect = new LedSwitchAssignerControlViewModel() } };
 
             // Count is read after m_count is set, so the default of 16 gives VCAs numbered 1 to
-            // 16, a count of 0 gives empty lists, and a negative count makes Enumerable.Range
-            // throw.
+            // 16, a count of 0 gives an empty list, and a negative count makes Enumerable.Range
+            // throw. The same holds for muteGroupCount, which falls back to Count only when null.
             AddChildren(Vcas = new ObservableCollection<VcaDetailsViewModel>(System.Linq.Enumerable.Range(1, Count).Select(number => new VcaDetailsViewModel { Number = number })));
-            AddChildren(MuteGroups = new ObservableCollection<MuteGroupDetailsViewModel>(System.Linq.Enumerable.Range(1, Count).Select(number => new MuteGroupDetailsViewModel { Number = number })));
+            AddChildren(MuteGroups = new ObservableCollection<MuteGroupDetailsViewModel>(System.Linq.Enumerable.Range(1, muteGroupCount ?? Count).Select(number => new MuteGroupDetailsViewModel { Number = number })));
 
             AddChildren(
                 VcasPaging = new IntAssignerControlViewModel(0),
